The friend-table buttons do not follow the state of the table. Once all three seats are ready the buttons go away, and if one seat then stops being ready they stay hidden, although the first game has not begun. They can also come back while the first hand is in play, after a redraw of the seats or at the deal. Before the first game, and only while no hand is in play, they should be available unless all three seats are ready. At every other refresh of the ready state, including after the first game, they should be hidden.

The ready refresh in UpdateReadyState counts the ready seats in num2 and then decides what to do with the friend-table buttons. Above two it hides them. Below two it shows them, provided GetGameCount() is 0. At exactly two it sends nothing, so the buttons keep whatever state the previous notification gave them. That is harmless while the table fills up, because going from one ready seat to two leaves the buttons visible. It is wrong in the other direction: three ready seats hide the buttons, and a drop to two never brings them back.

The show branch has a second weakness: it looks only at the game count and not at whether a hand is running. FlushPlayer, which redraws the seats, is stricter and activates the buttons only when the count is 0 and IsOnPlaying() is false. That condition would be pointless unless the count could still be 0 during the first hand. The seat refresh that follows in the same redraw can then undo the stricter answer, because the seats are probably no longer in state 6 once cards are out and so num2 is low.

Two sequences make this concrete. Take a game count of 0, no hand in play, and a ready count that goes from 3 to 2. Today the first refresh sends false and the second sends nothing, so the buttons stay hidden; with the new rule the second refresh sends true. Now take a game count of 0 with a hand in play and a ready count of 0. Today the redraw sends false and the ready refresh then sends true, leaving the buttons over a running hand; with the new rule the only value sent is false.

I want one complete rule in UpdateReadyState: the buttons are active when the game count is 0, no hand is in play and fewer than three seats are ready, and the value is sent on every refresh. Merely widening the second comparison to include two would cure the first sequence, but it would leave the second alone and keep a function whose result depends on history. Always sending the computed value means the last notification describes the table as it is now. I reuse the IsOnPlaying() call on RenvoVio.BaseCom.GameClient, since the redraw already judges these same buttons by it.

With that in place, the button notification in FlushPlayer is redundant, and it is also slightly wrong, because it ignores the ready count. With three ready seats before the first game it sends true and the refresh then sends false. I drop it and let the refresh decide. The settlement buttons next to it keep their own condition, since they belong to the time after the first game, and the comment there has to describe only them and point to where the other decision is made.

The deal is a separate case of ordering. Func_DealCards hides the friend-table buttons first and then calls Func_End, which sets the same buttons from GetFriendGameState(). If that state is still 0 when the first hand is dealt, which I have yet to check, the reset cancels the hide. Sending the hide straight after the reset is right whatever the state is. I prefer this to changing the reset, because it probably serves other situations in which showing the buttons is wanted.

One consequence deserves mention: after the first game, a refresh with fewer than three ready seats used to leave these buttons untouched, and now it sends false. That agrees with what the redraw already does for a nonzero game count. The three-seat count itself stays as it is. The game proxy selects this class by its name and a table test checks for the type, and neither depends on anything I alter.

A test should record the values sent for the friend-table buttons. It should pin down that three ready seats followed by two ends in true before the first game, that a redraw with a hand in play and a game count of 0 ends in false, and that any refresh with a nonzero count gives false. For the deal, it should arrange for the reset to send true and check that the last value is still false.

@@ -132,10 +132,10 @@
 
         /// <summary>
         /// Sets each seat's call label to TextInfo.ready when its g_site_state is 6, and blanks it
-        /// otherwise. It then counts seats 0 to 2 in state 6 to toggle the friend-table buttons.
-        /// With 3 ready seats the buttons are hidden. With 0 or 1 ready they are shown, but only
-        /// before the first game (GetGameCount() == 0). With exactly 2 ready the button state is
-        /// left as it is.
+        /// otherwise. It then counts seats 0 to 2 in state 6 to set the friend-table buttons.
+        /// They are shown only before the first game (GetGameCount() == 0), while no hand is in
+        /// play and fewer than 3 seats are ready. In every other case they are hidden. The state
+        /// is sent on each call, so a seat that stops being ready brings the buttons back.
         /// </summary>
         private void UpdateReadyState()
         {
@@ -172,17 +172,10 @@
                     num2++;
                 }
             }
-            if (num2 > 2)
-            {
-                base.SendNotification("DdzMenuMediatorset_friendtablebuttonsactive", false);
-            }
-            else if (num2 < 2)
-            {
-                if (FriendTable.GetGameCount() == 0)
-                {
-                    base.SendNotification("DdzMenuMediatorset_friendtablebuttonsactive", true);
-                }
-            }
+            // The game count can still be 0 during the first hand, so the playing state is checked
+            // as well.
+            bool beforeFirstHand = (FriendTable.GetGameCount() == 0) && !RenvoVio.BaseCom.GameClient.IsOnPlaying();
+            base.SendNotification("DdzMenuMediatorset_friendtablebuttonsactive", beforeFirstHand && (num2 < 3));
         }
 
         /// <summary>
@@ -447,10 +440,12 @@
         /// </summary>
         public override void Func_DealCards(string cmd)
         {
-            base.SendNotification("DdzMenuMediatorset_friendtablebuttonsactive", false);
             base.SendNotification("DdzSettlementMediatorclosefriendtablesettlement");
             base.SendNotification("DdzSettlementMediatorsetftablebuttons", false);
             this.Func_End();
+            // Func_End sets the friend-table buttons from GetFriendGameState(), so they are hidden
+            // after it and not before.
+            base.SendNotification("DdzMenuMediatorset_friendtablebuttonsactive", false);
             base.SendNotification("DdzSettlementMediatorhideroominfo");
             base.Func_DealCards(cmd);
             base.SendNotification("DdzDeskMediatorupdatefriendtablegameprogress");
@@ -682,9 +677,9 @@
                 }
             }
             base.SendNotification("DdzMenuMediatorshowemptydeskmens", false);
-            // The friend-table buttons are active before the first game and the settlement buttons
-            // after it, in both cases only while not playing.
-            base.SendNotification("DdzMenuMediatorset_friendtablebuttonsactive", (FriendTable.GetGameCount() == 0) && !RenvoVio.BaseCom.GameClient.IsOnPlaying());
+            // The settlement buttons are active after the first game, only while not playing. The
+            // friend-table buttons also depend on the ready seats, so the UpdateReadyState call
+            // below sets them.
             base.SendNotification("DdzSettlementMediatorsetftablebuttons", (FriendTable.GetGameCount() != 0) && !RenvoVio.BaseCom.GameClient.IsOnPlaying());
             if (RenvoVio.BaseCom.GameClient.IsPartEnd() && (FriendTable.GetGameCount() != 0))
             {
